The test that opens pre-commissioning from the program's start notes a fixed text once a node row is picked, so its result never says what the property panel then holds. It also picks the rows in one order only, profile first and then node. The result should name the panel found after each pick, and picking a node first and a profile row afterwards should be covered too, so that a stale or doubled panel is caught.

The walk through the view treats its two picks differently. After the profile row is selected it waits until propertyPanel holds exactly one control that is a ProfileProperty, then records the type names of whatever is in the panel. After the node row it calls Select with NodeProperty and then adds the constant text "node panel". That entry comes from the test itself, not from the screen, so the final comparison has nothing to say about the panel after the second pick.

Select probably does some waiting of its own, and it may well throw when no node panel appears. I would still rather have this test state what it sees than lean on that. Suppose the panel ended up with both controls and Select were content with finding the node one. The present lines give "node panel" and the assertion passes. Reading the panel gives "panel: ProfileProperty,NodeProperty" if the wait simply runs out, or a failure from the wait itself if it throws. When all is well, the entry becomes "panel: NodeProperty", in the same form as the "panel: ProfileProperty" entry before it.

The second gap is the order. Profile first and node second shows that a node panel opens after a profile panel, but not the reverse. A view that forgets to clear the panel when a profile row is picked would pass today, because the panel is probably still empty at that moment. I want a second case that starts from a fresh view, picks node 200002, then the first profile row, and expects "panel: NodeProperty" followed by "panel: ProfileProperty".

I considered extending the existing walk with a third step back to the profile row. The trouble is that this row has already been selected there, and setting Selected to true on a row that is still selected raises no change in a ListView. Whether the view clears that selection when a node is picked is not something I want the test to depend on. Opening the view anew and picking the node first makes the profile selection a real change, and a failure then points to one order.

Both walks need the same wait and the same reading of the panel, so I put these in one small generic helper that takes the expected panel type. It keeps the condition as it is now, one control of the expected type within 5000 milliseconds, and the same "panel: " text with the type names joined by commas. The names come from GetType, so a derived class would show under its own name; I expect the node panel to be a plain NodeProperty, as the profile panel is a plain ProfileProperty, and that should be confirmed by running the test.

The new case returns only its two panel entries. The mode question, the stored profile, the scan dialog and the count of four nodes stay pinned by the existing test, and repeating them would make both fail for one cause. The second walk therefore hands OpenPreCommissioning a list it does not read afterwards. It starts the program a second time through PreCommProgram.Run, which probably gives each run a clean start; that is worth checking by running both cases together in either order.

@@ -28,7 +28,17 @@
         {
             string[] result = PreCommProgram.Run(OpenFromTheStart);
             Assert.Equal(new[] { "asked for a mode", "profiles: Stored", "scan dialog: 100001,100002,197245,200001,200002,200004",
-                "nodes: 4", "panel: ProfileProperty", "node panel" }, result);
+                "nodes: 4", "panel: ProfileProperty", "panel: NodeProperty" }, result);
+        }
+
+        /// <summary>
+        /// A profile row picked after a node row puts its panel in the node panel's place.
+        /// </summary>
+        [Fact]
+        public void OpenPreCommissioning_NodeThenProfile_ReplacesTheNodePanel()
+        {
+            string[] result = PreCommProgram.Run(OpenNodeThenProfile);
+            Assert.Equal(new[] { "panel: NodeProperty", "panel: ProfileProperty" }, result);
         }
 
         private static string[] OpenFromTheStart(PreCommProgram program)
@@ -42,12 +52,32 @@
                 ListView nodes = PreCommTests.NodeRows(main);
                 seen.Add("nodes: " + nodes.Items.Count);
                 profileRows.Items[0].Selected = true;
-                Panel panel = PreCommHost.Field<Panel>(main, "propertyPanel");
-                PreCommHost.WaitFor(() => panel.Controls.Count == 1 && panel.Controls[0] is ProfileProperty, 5000);
-                seen.Add("panel: " + string.Join(",", panel.Controls.Cast<Control>().Select(c => c.GetType().Name)));
+                seen.Add(PanelAfterWaitingFor<ProfileProperty>(main));
                 PreCommTests.Select<NodeProperty>(main, nodes, PreCommTests.NodeRow(nodes, "200002"));
-                seen.Add("node panel");
+                seen.Add(PanelAfterWaitingFor<NodeProperty>(main));
                 return seen.ToArray();
+            }
+        }
+
+        private static string PanelAfterWaitingFor<T>(MainContainer main)
+        {
+            Panel panel = PreCommHost.Field<Panel>(main, "propertyPanel");
+            PreCommHost.WaitFor(() => panel.Controls.Count == 1 && panel.Controls[0] is T, 5000);
+            return "panel: " + string.Join(",", panel.Controls.Cast<Control>().Select(c => c.GetType().Name));
+        }
+
+        private static string[] OpenNodeThenProfile(PreCommProgram program)
+        {
+            using (UserAtScreen user = new UserAtScreen())
+            {
+                List<string> panels = new List<string>();
+                MainContainer main = program.OpenPreCommissioning(user, new List<string>());
+                ListView nodes = PreCommTests.NodeRows(main);
+                PreCommTests.Select<NodeProperty>(main, nodes, PreCommTests.NodeRow(nodes, "200002"));
+                panels.Add(PanelAfterWaitingFor<NodeProperty>(main));
+                PreCommTests.ProfileRows(main).Items[0].Selected = true;
+                panels.Add(PanelAfterWaitingFor<ProfileProperty>(main));
+                return panels.ToArray();
             }
         }
     }
